The plate slenderness equation only works one way: given a, l and t_f it returns the value. Someone sizing a plate to a target slenderness has to guess t_f and recompute until it fits. Let callers get the t_f that just meets a given target directly, recorded under the same clause when equation logging is on. Existing results and log entries must stay as they are.

The class computes 2.8 times the square root of a*l over 1.5*t_f², as its header comment says, and everything it offers takes t_f as an input. That suits checking a known plate: the design code calls Calc(a, l, tf) and returns the answer. It does not help when the slenderness is the known quantity and t_f is wanted. A caller then has to iterate over Calc, which with logging on would also record every trial, or copy the constants 2.8 and 1.5 somewhere else, where they could drift from this formula.

The relation inverts in closed form, so no search is needed. Since t_f sits squared under the root, it comes out as a plain divisor, and t_f equals 2.8 over the target, times the square root of a*l/1.5. I put that in a separate method, CalcRequiredT_f, in this class so the constants stay together. Another Calc overload would be a trap: three doubles already mean a, l, t_f, so the new operation needs its own name. I also leave out a multiplier parameter, because a scaled target only has to be divided by the multiplier first, and the summary says so.

Take a = 50 and l = 200. Today t_f = 10 gives 22.86, and a caller who wants 30 can only try smaller values. With the new method a target of 30 gives 228.62 / 30 = 7.62 directly, and feeding 7.62 back through the formula returns about 30. A target of 22.86 gives about 10, which is the existing case run backwards. The result is the exact limiting value; rounding up to a stock plate size stays with the caller.

The arithmetic is in double, so a zero target with a positive a*l yields infinity instead of throwing, and a negative target yields a negative t_f. I add no special handling for either, as the target is the caller's choice. For logging, the calculation finishes before the entry is written, as in Calc. The entry needs its own template because the solved symbol is different, and I keep the six fixed tokens at positions 0 to 5 so that the real symbols start at 6. The result is a length here, so it is formatted with DataType.Length and the unit brackets. How that renders inside the {5} markers still has to be checked in a report. The header comment speaks of one private logger serving both Calc overloads, which no longer covers every public method, so it needs rewording.

A test should pin the round trip: for several a, l and targets, Calc applied to the returned t_f gives the target back within a small tolerance. It should also fix the 7.62 case, confirm that the returned number is the same with logging on and off, and check that each placeholder in the logged line picks up the right symbol or value. Nothing in Calc itself changes, so its current callers get the same numbers.

@@ -1,9 +1,9 @@
 /*
  * Computes a dimensionless slenderness-style value, 2.8 times the square root of a*l over
  * 1.5*t_f², which can be scaled by a multiplier. While equation logging is on, it also records the
- * formula, its symbols and the substituted values under "Cl. B.2.7". Both public Calc overloads
- * finish the arithmetic first and then pass the result to the one private logger, so logging never
- * changes the returned number.
+ * formula, its symbols and the substituted values under "Cl. B.2.7". CalcRequiredT_f solves the
+ * same formula for t_f and records its own line. Every public method finishes the arithmetic first
+ * and logs the result afterwards, so logging never changes the returned number.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -86,5 +86,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Solves the same formula for t_f, giving the value at which Calc(a, l, t_f) equals
+        /// LambdaLT. For a scaled target, divide it by the multiplier first.
+        /// </summary>
+        public static double CalcRequiredT_f(double LambdaLT, double a, double l)
+        {
+            // Example: LambdaLT = 30, a = 50, l = 200 gives 2.8 / 30 * 81.65 = 7.62.
+            double result = 2.8 / LambdaLT * Math.Pow(a * l / 1.5, 0.5);
+            if (EqEquation.IsLogginActive())
+            {
+                EqEquation.AddEquationToLog("{6} = (2.8/{7})*(({8}*{9})/1.5){1}(1/2){1} = (2.8/{10})*(({11}*{12})/1.5){1}(1/2){1} = {5}{13}{5}", new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(367),
+                    Nomenclature.DisplayName(222),
+                    Nomenclature.DisplayName(0),
+                    Nomenclature.DisplayName(169),
+                    LambdaLT.ToSmartString(DataType.Number),
+                    a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "Cl. B.2.7", EQuationPriority.Low);
+            }
+            return result;
+        }
     }
 }
